Settings that have just been changed reach the disk only when the delayed save timer next fires. If the user closes the program before that, the last change is silently lost, for example a login name or a column layout. Pending settings should be written when the process exits normally, and code should also be able to ask for them to be written at once and learn whether that worked. A write that fails partway must not get in the way of the next attempt. The ordinary delayed saving should keep its present timing, and exit must not hang on it.

Save does not write anything itself. It sets m_bModify and, when no timer exists, creates a System.Threading.Timer that calls DelaySaveTick with a due time and period of m_saveInterval, which is 500 milliseconds. Only the callback serializes the data and writes the file. That merges bursts of calls into few writes, and I want to keep it.

The weak point is the gap between the call and the tick. Timer callbacks run on thread-pool threads, which are background threads, so neither they nor the timer keep the process alive. If the process ends while m_bModify is true, the callback never comes, the file keeps its old content, and nothing is logged, because no write was ever attempted.

The gap matters in practice because the settings include things a user changes and then walks away from. The account view stores the login name and remember flag and then calls Save, and the alarm type panel does the same with its column list. Changing something and closing the window right afterwards is ordinary behaviour, and half a second is easily long enough to lose to it.

Take a concrete case. LoginName is set to "operator1", Save runs at 0 ms, and the process exits at 200 ms. Under the present code the first tick is due at 500 ms, so manager.usr still holds the previous name at the next start. With the new code the exit handler sees m_bModify as true at 200 ms and writes the file there, so "operator1" is what the next start loads.

A second case shows that a running timer is no protection. Save runs at 0 ms, the tick at 500 ms writes and clears the flag, and a second Save comes at 700 ms while the timer is still alive. That call only sets the flag, since the next tick at 1000 ms would pick it up. An exit at 800 ms loses the second change today. With the handler it is written at 800 ms.

The simplest alternative is to make Save write synchronously. That closes the gap, but it puts file access on the caller's thread for every call, which is exactly what the timer avoids. Shortening m_saveInterval only narrows the gap. Neither is as good as keeping the delay and adding one explicit point at which pending work is finished.

So I add a public Flush that takes the same lock, writes if m_bModify is set, and stops the timer once nothing is pending. It returns true when nothing is left to write, including when there was nothing to begin with, and false when the write failed. On failure it leaves the timer alone, so the next tick retries as it does now. m_bModify is only ever set in Save, which makes sure a timer exists, so a failed flush always has a timer behind it.

A method nobody calls would not fix the loss, so InitialData also subscribes to AppDomain.CurrentDomain.ProcessExit. The subscription sits just before m_bReady becomes true, inside the part that runs to completion only once, so repeated InitialData calls do not stack handlers. Doing it here rather than in a window's closing event covers every normal way out of the process without asking each caller to remember it.

The exit handler needs care with the lock. If it waited on _accessKey without limit and the thread holding it were stuck in a slow write, closing the program would stall. I use Monitor.TryEnter with a wait of 1000 milliseconds and give up after that. The .NET Framework documents a default total of two seconds for all ProcessExit handlers, so one second leaves room for the write and for others. Since Monitor is re-entrant, the handler can then simply call Flush, which locks again on the same thread.

The write itself has to be shared by the tick and by Flush, so I move it into WriteUserSetting, with the same serializer, the same path and the same log text on failure. Disposing of the timer goes into StopSaveTimer for the same reason. The tick keeps its two branches: write when changes are pending, stop the timer when none are.

One detail in the present write would undermine a last attempt. The StreamWriter is closed only after Write returns normally. If Write throws, say because the disk is full, Close is skipped and the file handle stays open until the object is finalized. A retry on the same path can then fail because the file is still in use, even if the first cause is gone. Putting the writer in a using block releases the handle on both paths. Serializing to a string first stays, so a serializer error still never touches the file.

There is a small race around Dispose that I checked. A tick may already be queued when Flush disposes the timer. It then waits for the lock, finds m_bModify false and m_saveTimer null, and does nothing. If another Save slips in first, the stray tick writes that change a little early and the new timer stops itself later. Both outcomes are harmless.

There are limits I accept. A killed process raises no ProcessExit, so a change made in the last half second can still vanish then. If the lock is not free within the wait, that change is skipped too. A write failure at exit is logged the same way as today, though whether the log still reaches its own file that late has to be checked.

Tests should pin down that Flush right after Save produces a file with the new values without waiting for 500 ms, that it returns true with nothing pending and before InitialData, and that it returns false while another handle holds the file exclusively and true once that handle is closed. A small child process that calls Save and returns from its main method at once would cover the exit path. A plain Save with no flush should still be written by the first tick.

@@ -4,8 +4,10 @@
  * UserSetting is a lazily created singleton, and InitialData must run before Save, because it sets
  * the file path and then loads the data or falls back to defaults. Save only marks the data as
  * changed and starts a repeating 500 ms timer. The timer callback writes the file while changes
- * are pending and disposes the timer on a tick that finds none. One lock guards the instance, the
- * data reference, the change flag and the timer.
+ * are pending and disposes the timer on a tick that finds none. Flush writes pending changes at
+ * once, and InitialData registers a handler that does the same when the process exits, so a change
+ * made shortly before closing the program is not lost. One lock guards the instance, the data
+ * reference, the change flag and the timer.
  */
 using System;
 using System.IO;
@@ -92,6 +94,8 @@
         /// The first completed call sets m_bReady, so later calls return at once. If creating the
         /// folder throws, m_bReady stays false and the next call tries again. Data waits on the
         /// same lock, so it cannot return the reference while loading is still in progress.
+        /// The exit handler is registered just before m_bReady is set, so it is registered only
+        /// once however often this method is called.
         /// </summary>
         public void InitialData()
         {
@@ -109,6 +113,7 @@
                 // For a data folder D, the file path becomes D\manager.usr.
                 m_UserSettingFilePath = strFolder + "\\manager.usr";
                 LoadData();
+                AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
                 m_bReady = true;
             }
         }
@@ -153,7 +158,7 @@
         /// <summary>
         /// Combines many calls into few writes: every call sets the change flag, but only a call
         /// made while no timer exists starts one. Before InitialData has loaded the data, the call
-        /// does nothing.
+        /// does nothing. The file is written later by the timer; Flush writes it without the wait.
         /// </summary>
         public void Save()
         {
@@ -170,6 +175,45 @@
                 }
                 m_saveTimer = new System.Threading.Timer(new TimerCallback(DelaySaveTick), null,
                     m_saveInterval, m_saveInterval);
+            }
+        }
+        /// <summary>
+        /// Writes pending changes at once instead of on the next timer tick. Returns true when
+        /// nothing is left to write, which includes a call without pending changes or before
+        /// InitialData. Returns false when the write failed; the timer then keeps running, so the
+        /// next tick tries again.
+        /// </summary>
+        public bool Flush()
+        {
+            lock (_accessKey)
+            {
+                if (m_bModify && WriteUserSetting() == false)
+                {
+                    return false;
+                }
+                StopSaveTimer();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Last chance to write changes that are still waiting for a tick, because the timer does
+        /// not keep the process alive. The wait for the lock is limited, so that a thread stuck
+        /// in a write cannot hold up the exit.
+        /// </summary>
+        void OnProcessExit(object sender, EventArgs e)
+        {
+            if (Monitor.TryEnter(_accessKey, m_exitLockWait) == false)
+            {
+                return;
+            }
+            try
+            {
+                // The lock is re-entrant, so Flush can take it again on this thread.
+                Flush();
+            }
+            finally
+            {
+                Monitor.Exit(_accessKey);
             }
         }
         /// <summary>
@@ -184,35 +228,53 @@
             {
                 if (m_bModify)
                 {
-                    try
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(UserSettingData));
-                        // Serializing to a string first means the file is opened for overwrite
-                        // only after serialization has succeeded, so a serializer error leaves the
-                        // previous file as it was.
-                        StringWriter writer = new StringWriter();
-                        serializer.Serialize(writer, m_UserSettingData);
-                        string strText = writer.ToString();
-                        StreamWriter Writer = new StreamWriter(m_UserSettingFilePath, false);
-
-                        Writer.Write(strText);
-
-                        Writer.Close();
-                        m_bModify = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        RuntimeLog.Instance.Exception("Save UserSetting data error,", ex);
-                    }
+                    WriteUserSetting();
                 }
                 else
                 {
-                    if (m_saveTimer != null)
-                    {
-                        m_saveTimer.Dispose();
-                        m_saveTimer = null;
-                    }
-                }
+                    StopSaveTimer();
+                }
+            }
+        }
+        /// <summary>
+        /// Overwrites the whole file and clears the change flag. Returns false, with the flag
+        /// still set, if that fails. The caller must hold the lock.
+        /// </summary>
+        private bool WriteUserSetting()
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(UserSettingData));
+                // Serializing to a string first means the file is opened for overwrite
+                // only after serialization has succeeded, so a serializer error leaves the
+                // previous file as it was.
+                StringWriter writer = new StringWriter();
+                serializer.Serialize(writer, m_UserSettingData);
+                string strText = writer.ToString();
+                // The file is closed even if the write fails, so the next attempt can open it.
+                using (StreamWriter Writer = new StreamWriter(m_UserSettingFilePath, false))
+                {
+                    Writer.Write(strText);
+                }
+                m_bModify = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RuntimeLog.Instance.Exception("Save UserSetting data error,", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Ends the save cycle, so that the next Save starts a new timer. The caller must hold
+        /// the lock.
+        /// </summary>
+        private void StopSaveTimer()
+        {
+            if (m_saveTimer != null)
+            {
+                m_saveTimer.Dispose();
+                m_saveTimer = null;
             }
         }
 
@@ -231,5 +293,9 @@
         /// Due time and period of the save timer, in milliseconds.
         /// </summary>
         private int m_saveInterval = 500;
+        /// <summary>
+        /// Longest time the exit handler waits for the lock, in milliseconds.
+        /// </summary>
+        private int m_exitLockWait = 1000;
     }
 }
